When the player starts a ledge climb, the character's facing jumps to the ledge rotation on the first update of the climb state. If the player grabs the ledge at an angle, this shows as a visible pop. Let designers choose, per climb state, how much of the climb is spent turning smoothly from the facing the player arrived with to the ledge rotation. The turn should take the shorter way round and start from the arrival facing even when the state is entered partway through its clip. Climbs that do not use the setting must behave exactly as they do now.

OnStateUpdate assigns TargetRotation to animator.transform.eulerAngles on every update, with no regard for how far the climb has progressed or which way the character was facing beforehand. OnStateEnter moves the player to StartingPosition but does not remember the facing. So whatever angle the player arrives with is discarded at the first update, and nothing in the state could ease out of it even if a designer wanted that.

The forced rotation itself is worth keeping, because it holds the character square to the ledge for the whole climb. What is missing is a path towards it. I add a public RotationBlend, a fraction of the state between 0 and 1, which shows as a slider in the inspector. At its default of 0 the update takes the same eulerAngles assignment as today. Existing animator assets have no stored value for the field, so they should pick up that default and keep their current look.

I considered a duration in seconds, but the state already receives an AnimatorStateInfo, and normalizedTime follows the clip whatever its length or playback speed. A fraction therefore stays in step with the animation if someone retimes it. I also considered turning a fixed number of degrees per update towards the target, but that depends on frame rate unless scaled, and it gives no clear point in the climb at which the turn is finished. Interpolating from a remembered start to the target gives both.

Take an arrival yaw of 0 and a TargetRotation of (0, 90, 0). At normalized time 0.25 the present code has the character at yaw 90, as it has been since the first update. With RotationBlend at 0.5 and entry at time 0, the progress is 0.25 / 0.5, so the yaw is 45, and it reaches 90 at time 0.5 and stays there. For an arrival yaw of 350 and a target yaw of 10, Quaternion.Slerp passes through 0 on its way, halfway through the blend. Interpolating the Euler values directly would swing through 180 instead, which is why I work with quaternions.

A transition can enter the state with an offset, so normalizedTime need not begin at 0. If entry happens at 0.2 with a blend of 0.5, dividing the raw time would begin the turn at 0.4 of the way and bring back a smaller pop. Recording the entry time and subtracting it makes progress start at 0, and the halfway point then falls at 0.45. Clamping keeps the character on the target once the blend is over, including when normalizedTime runs past 1. The division is only reached when RotationBlend is above zero.

AutoLedge and LedgeZoneImproved both write TargetRotation on this behaviour from outside. I read it afresh on each update rather than copying it on entry, so a value assigned just after the state begins is still honoured, as it is now. One consequence applies only to states that opt in: the header says the exit placement is skipped when the player dies during the state, so a death before the blend finishes can leave the character partly turned. I accept that, since snapping a dead character round would look worse. If a climb is cut short with the player alive, exit still applies TargetRotation.

The header comment says only that the rotation is forced on every frame, so it needs to describe the turning case too. A test should pin down that a blend of 0 gives the target rotation on the first update, that a blend of 0.5 gives yaw 45 at time 0.25 in the example above, that an offset entry starts from the arrival facing, and that the rotation holds at the target after the blend. The 350 to 10 case deserves its own check, because it is the one a later switch to plain angle interpolation would break.

@@ -1,9 +1,10 @@
 /*
  * Places the player at fixed points around a ledge climb. It puts the player at StartingPosition
  * on entry and, unless the player died during the state, at TargetPosition with TargetRotation on
- * exit. The rotation is forced on every frame, and a rigidbody that uses Unity gravity is made
- * kinematic for the duration. Exit also clears the Umbrella and Fall bools and re-enables movement
- * and falling.
+ * exit. The rotation is forced on every frame: straight to TargetRotation by default, or turning
+ * towards it from the entry rotation when RotationBlend is above zero. A rigidbody that uses Unity
+ * gravity is made kinematic for the duration. Exit also clears the Umbrella and Fall bools and
+ * re-enables movement and falling.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
     public Vector3 TargetPosition;         // The ledge up target position(local).
     public Vector3 TargetRotation;         // The ledge up target rotation(local).
     public Vector3 StartingPosition;       // The ledge up starting position(local).
+    /// <summary>
+    /// Fraction of the state, counted from entry, spent turning from the entry rotation to
+    /// TargetRotation. Zero snaps to TargetRotation on the first update.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RotationBlend = 0f;
 	private bool m_AlreadyDead = false;
+    /// <summary>
+    /// Rotation and normalized time at entry, where the turn begins. A transition offset can make
+    /// the state start later than zero.
+    /// </summary>
+    private Quaternion m_EntryRotation;
+    private float m_EntryTime = 0f;
     /// <summary>
     /// Records that entry made the rigidbody kinematic, so exit only undoes a change it made.
     /// </summary>
@@ -29,6 +42,8 @@
             m_UsingUnityGravity = true;
         }
         PlayerBehaviour.PlayerBehaviourInstance.transform.position = StartingPosition;
+        m_EntryRotation = animator.transform.rotation;
+        m_EntryTime = stateInfo.normalizedTime;
     }
 
 	override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -36,7 +51,21 @@
 		if (PlayerBehaviour.PlayerBehaviourInstance.MyHealth.Dead) {
 			m_AlreadyDead = true;
 		}
-		animator.transform.eulerAngles = TargetRotation;
+		if (RotationBlend > 0f) {
+			animator.transform.rotation = GetBlendedRotation (stateInfo.normalizedTime);
+		} else {
+			animator.transform.eulerAngles = TargetRotation;
+		}
+	}
+
+	/// <summary>
+	/// Rotation between the entry rotation and TargetRotation at the given normalized time.
+	/// Only valid while RotationBlend is above zero.
+	/// </summary>
+	private Quaternion GetBlendedRotation (float normalizedTime)
+	{
+		float progress = Mathf.Clamp01 ((normalizedTime - m_EntryTime) / RotationBlend);
+		return Quaternion.Slerp (m_EntryRotation, Quaternion.Euler (TargetRotation), progress);
 	}
 
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
